Music on the front end and in play changes with hard cuts: one track stops dead and the next begins at full level in the same instant. Going back from the main menu to the title screen is worse, because the menu track keeps looping underneath the title track. The game track also stays at full volume behind the pause menu.

Tracks should fade into one another over about a second, with only one track lasting at a time. Music should fade to silence at game over, and drop clearly while the game is paused, then recover on resume. Volume changes must still apply immediately.

`UpdateMusic` does two jobs today. It writes `masterVolume` to all three instances, with half of it for the menu track, and then it walks through a set of start and stop conditions keyed on `gameState`. Each of those conditions ends in a plain `Play()` or `Stop()`, so every transition is a cut: on the call where the state becomes `MainMenu`, the title instance stops and the menu instance starts at its full level.

The stop conditions also leave a hole. The title track stops only on `MainMenu`, the menu track only on `Playing`, and the game track only on `GameOver`. If the player goes from the main menu back to the title screen, the title condition starts the title track while nothing stops the menu track, so both loop together. Going straight from the title screen into play has the same flaw, with the title track left running under the game track. Each stop rule knows about one expected successor state and no other.

The pause menu is the third gap. `pause` is set while `gameState` remains `Playing`, and nothing in the music code looks at it, so the game track carries on at `masterVolume` behind the overlay.

These three share a cause: the code has no notion of which track should be heard now. I introduce one, a `currentMusic` reference that the state conditions set, and let everything else follow from it. `TitleScreen`, `MainMenu` and `Playing` each claim it for their own instance, `GameOver` sets it to null for silence, and any other state leaves it alone. That last part matters, because today a track carries on through screens that have no music rule of their own, and I want that to remain so.

I considered adding more stop conditions to the existing blocks, one for each missing pair of states. That would close the overlap, but the list grows with each track and each state, and it still gives cuts. With a single current track, anything that is playing and is not current is on its way out, whichever state it came from, so the pairs never have to be spelled out.

For the fades, each track gets its own level between 0 and 1, kept apart from `masterVolume`. One helper, `FadeMusic`, moves that level a step towards 1 for the current track or towards 0 for any other, multiplies it into the volume, and calls `Stop()` only once the level reaches 0. Because the product is computed again on every call, a change to `masterVolume` is still heard on the next call, even in the middle of a fade.

The step needs a time base, and `UpdateMusic` takes no `GameTime`. Its caller in the update and draw half of the class invokes it with no argument, so I leave the signature as it is and derive the step from the game's own `TargetElapsedTime`. At the XNA default of sixty updates a second, that gives 1/60 per call and a fade of one second. It assumes one call per update, which is probably how it is used; if it turns out to run more often, the fade simply gets shorter.

Take `masterVolume` at 0.8 and a move from the title screen to the main menu. Under the present lines, the first call in `MainMenu` stops the title track outright and starts the menu track at 0.4. Under the new lines that same call takes the title track to about 0.787 and starts the menu track, bringing it to about 0.007. Thirty calls in, they sit at 0.4 and 0.2. After about sixty calls the title track is stopped and the menu track has arrived at 0.4, the level it has today.

Pausing uses a second multiplier, `gameMusicDim`, that applies to the game track alone. It heads for 0.4 while `pause` is set and for 1 otherwise, at the same step. With `masterVolume` at 0.8 the track holds 0.8 through a pause today; now it slides to 0.32 over about 36 calls and climbs back after resuming. I prefer dimming to calling `Pause()` on the instance because the overlay invites the player to change the volume with the bumpers, and that needs something to listen to. The number on that screen remains `masterVolume`, so I correct the comment beside it, which says the tracks get exactly that value. The dimming does rely on `UpdateMusic` being reached while the game is paused. That is probably the case, but it still has to be checked.

Quitting from the pause menu is an edge case. If `pause` is cleared and the state then becomes `GameOver`, a multiplier that always recovers would make the track swell briefly while it fades out. So the dim moves only while the game track is the current one, and otherwise stays where it was. When the game track is next started from a stop, the dim is put back to 1 so that a new game never begins half muted.

Another edge is returning to a track before it has finished fading. If the player goes from the title to the menu and back within the second, the title instance is still playing, so it is not started again; its level just turns around and climbs from where it stands. It therefore continues from its current position instead of restarting from the top, which suits a crossfade. The same holds for a new game begun while the old game track is still dying away.

A freshly created instance has a volume of 1, and the state conditions call `Play()` before the fade helper writes a level. Without care, the very first start could let a sliver of full volume through. `LoadMusic` therefore sets each new instance to zero, and the helper does the same for any track that is not playing, so a stopped track is left silent and ready. The block for the menu track also has a null check on `menuMusicInstance` that comes after the instance has already been dereferenced. It can never help, and it goes away with the block.

At game over, the current track becomes null and the game track takes its second to fall silent. If the player presses on quickly to the high scores, that state claims nothing, `currentMusic` stays null, and the fade finishes there. That is why silence is a remembered choice and not something recomputed from the present state alone.

A test should pin down the transitions by stepping `UpdateMusic` with a set `gameState`. Main menu to title must leave only the title track playing once the fade has run, title straight to play must leave only the game track, and game over must end with nothing playing. It should also check that the settled levels equal `masterVolume` for title and game and half of it for the menu, that setting `pause` brings the game track to 0.4 of its level and clearing it restores the full one, and that changing `masterVolume` mid-fade shows up on the very next call.

@@ -5,7 +5,8 @@
  * whatever flags those updates left behind. Shared fields such as `pause`, `pauseResume`,
  * `player1Wins`, `scoreTied` and `cannotDisplayScores` carry each choice from update to draw. The
  * Load methods build ball strings, sounds and sprites that later calls dereference, so they must
- * run before the matching update or draw code.
+ * run before the matching update or draw code. `UpdateMusic` reads `pause` as well, so that the
+ * game track can be dimmed while the pause menu is up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -287,8 +288,8 @@
             }
 
             spriteHelper.Render(false, false);
-            // Shows the current `masterVolume` value. That value is also what `UpdateMusic`
-            // applies to the tracks.
+            // Shows the current `masterVolume` value. `UpdateMusic` scales the tracks from it, so
+            // the number stays the same while the game track is dimmed behind this menu.
             spriteBatch.DrawString(font, "Press Left Bumper or Right Bumper to Change Volume: " + masterVolume.ToString(), new Vector2(200, 100), Color.WhiteSmoke);
 
             //Sprite batch ends
@@ -519,6 +520,26 @@
             spriteBatch.End();
         }
 
+        //Music fading
+        // Seconds a track takes to rise from silence to its full level, or to fall back again.
+        private const float MusicFadeSeconds = 1.0f;
+        // Menu music always plays at half the master level.
+        private const float MenuMusicLevel = 0.5f;
+        // Share of its normal level that the game track keeps while the game is paused.
+        private const float PausedMusicLevel = 0.4f;
+
+        // The track that should be heard now, or null for silence. Every other track that is still
+        // playing fades out and stops.
+        private SoundEffectInstance currentMusic;
+
+        // How far each track has faded in, from 0 (silent) to 1 (full level).
+        private float titleMusicFade = 0.0f;
+        private float menuMusicFade = 0.0f;
+        private float gameMusicFade = 0.0f;
+
+        // Extra scale on the game track, eased between `PausedMusicLevel` and 1.
+        private float gameMusicDim = 1.0f;
+
         //Music methods (2016-04-09)
         protected void InitializeMusicInput()
         {
@@ -538,69 +559,121 @@
             titleMusic = Content.Load<SoundEffect>("Audio\\Waves\\TitleMusic");
             titleMusicInstance = titleMusic.CreateInstance();
             titleMusicInstance.IsLooped = true;
+            // Every track starts out silent, and `UpdateMusic` fades it in.
+            titleMusicInstance.Volume = 0.0f;
             
             menuMusic = Content.Load<SoundEffect>("Audio\\Waves\\gamemenu");
             menuMusicInstance = menuMusic.CreateInstance();
             menuMusicInstance.IsLooped = true;
+            menuMusicInstance.Volume = 0.0f;
 
             gameMusic = Content.Load<SoundEffect>("Audio\\Waves\\MusicTrack");
             gameMusicInstance = gameMusic.CreateInstance();
             gameMusicInstance.IsLooped = true;
+            gameMusicInstance.Volume = 0.0f;
         }
         //Update the music volume(2016-04-10)
         protected void UpdateMusic()
         {
+            // The states below only choose the current track. The fades at the end of this method
+            // do the rest. States that are not named here leave the choice as it was, so a track
+            // carries on through them.
+            float fadeStep = (float)TargetElapsedTime.TotalSeconds / MusicFadeSeconds;
+
+            //title
+            if (gameState == GameState.TitleScreen)
+            {
+                // A track that is still fading out is not restarted. It just fades back in.
+                if (titleMusicInstance.State != SoundState.Playing)
+                {
+                    titleMusicFade = 0.0f;
+                    titleMusicInstance.Play();
+                }
+                currentMusic = titleMusicInstance;
+            }
+
+            //menus
+            if (gameState == GameState.MainMenu)
+            {
+                if (menuMusicInstance.State != SoundState.Playing)
+                {
+                    menuMusicFade = 0.0f;
+                    menuMusicInstance.Play();
+                }
+                currentMusic = menuMusicInstance;
+            }
+
+            //game play
+            if (gameState == GameState.Playing)
+            {
+                if (gameMusicInstance.State != SoundState.Playing)
+                {
+                    gameMusicFade = 0.0f;
+                    // A game that was quit from the pause menu leaves the dim low.
+                    gameMusicDim = 1.0f;
+                    gameMusicInstance.Play();
+                }
+                currentMusic = gameMusicInstance;
+            }
+
+            // Game over asks for silence. The fade carries on into `HighScores` if the player
+            // moves on before it has finished.
+            if (gameState == GameState.GameOver)
+            {
+                currentMusic = null;
+            }
+
+            // The dim moves only while the game track is current, so the track does not swell
+            // while it is fading out after a quit.
+            if (currentMusic == gameMusicInstance)
+            {
+                gameMusicDim = StepToward(gameMusicDim, pause ? PausedMusicLevel : 1.0f, fadeStep);
+            }
+
             // Volumes are reapplied on every call, so changes to `masterVolume` take effect right
-            // away. Menu music always plays at half the master level.
-            titleMusicInstance.Volume = masterVolume;
-            menuMusicInstance.Volume = masterVolume / 2;
-            gameMusicInstance.Volume = masterVolume;
-
-            //title
-            if (gameState == GameState.TitleScreen && gameState != GameState.Playing
-                                            && gameState != GameState.MainMenu 
-                                            && titleMusicInstance.State != SoundState.Playing)
-            {
-                titleMusicInstance.Volume = masterVolume;
-                titleMusicInstance.Play();
-            }
-            // The title track stops only on entering `MainMenu`. In other states it keeps whatever
-            // state it had.
-            if (gameState == GameState.MainMenu && titleMusicInstance.State == SoundState.Playing)
-            {
-                titleMusicInstance.Stop();
-            }
-
-            //menus
-            if (gameState == GameState.MainMenu && gameState != GameState.Playing
-                                                && gameState != GameState.TitleScreen
-                                                && menuMusicInstance.State != SoundState.Playing)
-            {
-                if (menuMusicInstance == null)
-                    menuMusicInstance = menuMusic.CreateInstance();
-                menuMusicInstance.Volume = masterVolume/2;
-                menuMusicInstance.Play();
-            }
-            // Menu music stops only when play begins.
-            if (gameState == GameState.Playing && menuMusicInstance.State == SoundState.Playing)
-            {
-                menuMusicInstance.Stop();
-            }
-
-            //game play
-            if (gameState == GameState.Playing && gameState != GameState.MainMenu
-                                               && gameState != GameState.TitleScreen
-                                               && gameMusicInstance.State != SoundState.Playing)
-            {
-                gameMusicInstance.Volume = masterVolume;
-                gameMusicInstance.Play();
-            }
-            // The game track stops only at `GameOver`, so it continues through states such as
-            // `HighScores` only if it was still playing there.
-            if (gameState == GameState.GameOver && gameMusicInstance.State == SoundState.Playing)
-            {
-                gameMusicInstance.Stop();
-            }
+            // away, even in the middle of a fade.
+            titleMusicFade = FadeMusic(titleMusicInstance, titleMusicFade, masterVolume, fadeStep);
+            menuMusicFade = FadeMusic(menuMusicInstance, menuMusicFade, masterVolume * MenuMusicLevel, fadeStep);
+            gameMusicFade = FadeMusic(gameMusicInstance, gameMusicFade, masterVolume * gameMusicDim, fadeStep);
+        }
+
+        /// <summary>
+        /// Moves one track a single step along its fade and applies its volume. The current track
+        /// rises to `level`; any other track falls to silence and is then stopped. Returns the new
+        /// fade value.
+        /// </summary>
+        private float FadeMusic(SoundEffectInstance music, float fade, float level, float step)
+        {
+            // A track that is not playing is kept silent, ready for its next fade in.
+            if (music.State != SoundState.Playing)
+            {
+                music.Volume = 0.0f;
+                return 0.0f;
+            }
+
+            bool isCurrent = (music == currentMusic);
+            fade = StepToward(fade, isCurrent ? 1.0f : 0.0f, step);
+            music.Volume = level * fade;
+
+            if (!isCurrent && fade <= 0.0f)
+            {
+                music.Stop();
+            }
+
+            return fade;
+        }
+
+        /// <summary>
+        /// Moves `value` towards `target` by at most `step`, without passing it.
+        /// </summary>
+        private static float StepToward(float value, float target, float step)
+        {
+            if (value < target)
+            {
+                return MathHelper.Min(value + step, target);
+            }
+
+            return MathHelper.Max(value - step, target);
         }
 
         /// <summary>
